The mem* and qsort helpers cover only part of what ported C code asks of them. memcpy on two arrays compiles but copies no elements and gives no error. memset and ZeroClear only work on a whole array, qsort with a comparison always starts at element 0, and memcmp is missing.

Ported code should be able to copy, fill, clear, compare and sort a counted part of an array, and to fill or compare from a BytePtr's position. memcpy of two arrays should copy all of the source, and throw if the destination is shorter. Other existing calls must behave as they do now.

The most serious problem is in the two-argument memcpy. It accepts any class type, and an array is a class type, so memcpy(dst, src) on two int arrays compiles. The method then copies fields, walking from T up through its base types. An array type has no instance field that exposes its elements, so the walk finds nothing to copy. The call returns normally and dst is unchanged.

With src {1, 2, 3} and dst {0, 0, 0, 0}, the present code leaves dst at {0, 0, 0, 0}. No exception points to the mistake, and the line reads exactly like the C call it came from. I want the same call to give {1, 2, 3, 0}.

The other gaps are visible at compile time, but they come from the same place. In C these calls take a pointer and a size, so working on part of a buffer is the normal case. Here the generic memset, the sbyte memset and ZeroClear all run over dst.Length. The qsort that takes a comparison passes a fixed 0 as its start index. Ported code that needs a part has to write its own loop, and there is no memcmp to call.

BytePtr already solves this for byte copies, because it carries bytes and pos, and its memcpy takes a size. There is no matching fill, though. One caller clears a sound buffer by passing snd_buff.bytes to memset<byte>, which clears the whole array whatever the position is. That may well be what that caller wants, so the call keeps its meaning. A fill that starts at pos should still exist beside it.

For the array case of memcpy I considered a more specific overload taking T[] for both arguments. That would catch one-dimensional arrays but leave int[,] going to the field walk, where it would still copy nothing. Testing inside the existing method with "as Array" covers every rank in one place. When both arguments are arrays, Array.Copy moves srcArray.Length elements and the method returns before the walk starts. Any other class takes the same path as before.

Copying the length of src means the two arrays need not match. A longer dst keeps its tail, as in the example above. A shorter dst makes Array.Copy throw before it writes anything, which is a visible change for a call that used to do nothing. I think that is right, because a copy that cannot fit is a mistake in the caller. Elements that are references are still shared between the two arrays, which matches how the field copy treats reference fields.

For counted copies I add one form that works from the front of both arrays and one that takes a start for each side. Both rest on Array.Copy, so overlapping ranges in the same array are safe and a separate memmove is not needed. The BytePtr memcpy keeps its signature and its body. A call such as memcpy(mesbuff, mes_ptr, mes_size) in the title code therefore still has that method available, provided both arguments are BytePtr values, which is probably the case.

The ranged memset takes start and num after the value, and the whole-array version calls it with 0 and dst.Length. With {7, 7, 7, 7, 7}, value 0, start 1 and num 3, the result is {7, 0, 0, 0, 7}. The present memset can only produce five zeros. I put the range last so that the first two arguments read the same in the short and the long call.

A plain loop would handle a bad range poorly. On a five-element array, start 3 and num 4 would write elements 3 and 4 and only then fail on element 5. CheckRange rejects this first, because 4 is greater than 5 - 3. It compares num with length - start instead of adding start and num, since a very large num could overflow the sum and pass as valid. Array.Copy, Array.Clear and Array.Sort validate their own ranges, so only the hand-written loops need the helper.

The sbyte memset needs care because of its int value. The cast that turns 255 into -1 moves to the ranged version, and the whole-array version passes the int on unchanged, so a full fill stores the same values as today. The ranged version names memset<sbyte> explicitly, which selects the generic method and keeps it from calling itself. The BytePtr version casts to byte in the same way and passes dst.pos as the start, so bytes before the position are not touched.

memcmp returns 0 for equal ranges, and otherwise the result for the first pair that differs, so callers should rely only on its sign. The typed version compares element values, not their bytes in memory. For an int array this can give a different sign from C on a little-endian machine: 256 against 1 is positive here, while C would compare the low bytes 0 and 1 first. Equality, which is the usual reason to call memcmp, is the same for integer elements. I note this in a comment, since someone porting an ordering test needs to know it.

Both ranges in memcmp are checked before the loop. Without that, a range that is too long would throw or not depending on whether an early element happened to differ, and such a bug would show only with some data. The element type is limited to IComparable<T>, so a type without an order is refused at compile time. Comparer<T>.Default does the comparison and also copes with null elements in a string array.

For qsort, the comparison version gets a form with a start index, and the existing one calls it with 0. Take {9, 3, 1, 2} and an ascending comparison where only the last three elements should be sorted. Today num 3 gives {1, 3, 9, 2} and num 4 gives {1, 2, 3, 9}, and neither leaves the 9 in front. Start 1 with num 3 gives {9, 1, 2, 3}. All counts are in elements, so a ported call must drop its sizeof factor, and the header comment now says so.

Tests should first pin the memcpy repair: equal lengths, a longer dst that keeps its tail, a shorter dst that throws unchanged, and an int[,]. They should also check that a class instance still gets its fields copied. For memset they should cover a middle range, a num of 0 at start equal to the length, and a range one element too long that leaves the array unchanged. A BytePtr with a non-zero pos should be filled and compared from there, and 255 in an sbyte array should still read back as -1.

@@ -1,5 +1,7 @@
 // The C library calls of the port (rand, mem*, str*, qsort) and the change between the original's
 // coordinates (y down, radians, 1 unit = 1cm) and Unity's (y up, degrees, 1 unit = 1m).
+// The mem* and qsort calls count in elements of the array, not in bytes, so C's sizeof factor is
+// left out; for a BytePtr an element is a byte. A part of an array is given as start and num.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -89,6 +91,14 @@
 	}
 
 	// ---- memory
+	// Throws when the num elements from start on do not all lie inside an array of this length.
+	private static void CheckRange(int length, int start, int num)
+	{
+		// Comparing num with length - start avoids the overflow that start + num could have.
+		if (start < 0 || start > length) throw new ArgumentOutOfRangeException("start");
+		if (num < 0 || num > length - start) throw new ArgumentOutOfRangeException("num");
+	}
+
 	public static void memcpy(BytePtr dst, BytePtr src, int size)
 	{
 		// Array.Copy throws if either range runs past the end of its array, and overlapping ranges
@@ -96,9 +106,30 @@
 		Array.Copy(src.bytes, src.pos, dst.bytes, dst.pos, size);
 	}
 
-	// copies every field of src into dst
+	// num elements from the front of src to the front of dst
+	public static void memcpy<T>(T[] dst, T[] src, int num)
+	{
+		memcpy(dst, 0, src, 0, num);
+	}
+
+	public static void memcpy<T>(T[] dst, int dstStart, T[] src, int srcStart, int num)
+	{
+		// dst and src may be the same array with overlapping ranges, so this serves as memmove too.
+		Array.Copy(src, srcStart, dst, dstStart, num);
+	}
+
+	// copies every field of src into dst, or every element if both are arrays
 	public static void memcpy<T>(T dst, T src) where T : class
 	{
+		// The elements of an array are not fields, so the walk below would copy nothing. A dst longer
+		// than src keeps its tail, and a shorter one throws.
+		Array srcArray = src as Array;
+		Array dstArray = dst as Array;
+		if (srcArray != null && dstArray != null) {
+			Array.Copy(srcArray, dstArray, srcArray.Length);
+			return;
+		}
+
 		// Walks from T up through its base types, taking each level's own fields once. Fields
 		// declared by a subclass of T are not copied, and reference fields end up pointing at the
 		// same objects as src.
@@ -111,18 +142,65 @@
 
 	public static void memset<T>(T[] dst, T value)
 	{
-		for (int i = 0; i < dst.Length; i++) dst[i] = value;
+		memset(dst, value, 0, dst.Length);
+	}
+
+	public static void memset<T>(T[] dst, T value, int start, int num)
+	{
+		// Checked first, so that a bad range does not leave the array half filled.
+		CheckRange(dst.Length, start, num);
+		for (int i = start; i < start + num; i++) dst[i] = value;
 	}
 
 	public static void memset(sbyte[] dst, int value)
 	{
+		memset(dst, value, 0, dst.Length);
+	}
+
+	public static void memset(sbyte[] dst, int value, int start, int num)
+	{
 		// The cast keeps only the low 8 bits, so 255 stores -1.
-		for (int i = 0; i < dst.Length; i++) dst[i] = (sbyte)value;
+		memset<sbyte>(dst, (sbyte)value, start, num);
+	}
+
+	// fills size bytes from dst's position on; the bytes before it stay as they are
+	public static void memset(BytePtr dst, int value, int size)
+	{
+		memset(dst.bytes, (byte)value, dst.pos, size);
 	}
 
 	public static void ZeroClear<T>(T[] dst)
 	{
 		Array.Clear(dst, 0, dst.Length);
+	}
+
+	public static void ZeroClear<T>(T[] dst, int start, int num)
+	{
+		Array.Clear(dst, start, num);
+	}
+
+	// 0 if the ranges are equal, otherwise negative or positive by the first pair that differs
+	public static int memcmp(BytePtr a, BytePtr b, int size)
+	{
+		return memcmp(a.bytes, a.pos, b.bytes, b.pos, size);
+	}
+
+	public static int memcmp<T>(T[] a, T[] b, int num) where T : IComparable<T>
+	{
+		return memcmp(a, 0, b, 0, num);
+	}
+
+	public static int memcmp<T>(T[] a, int aStart, T[] b, int bStart, int num) where T : IComparable<T>
+	{
+		// Compares element values and not their bytes in memory, so for types wider than a byte the
+		// sign can differ from C's.
+		CheckRange(a.Length, aStart, num);
+		CheckRange(b.Length, bStart, num);
+		for (int i = 0; i < num; i++) {
+			int d = Comparer<T>.Default.Compare(a[aStart + i], b[bStart + i]);
+			if (d != 0) return d;
+		}
+		return 0;
 	}
 
 	// ---- sort
@@ -135,7 +213,13 @@
 	public static void qsort<T>(T[] a, int num, Comparison<T> cmp)
 	{
 		// Only the first num elements are sorted; the rest of the array stays as it is.
-		Array.Sort(a, 0, num, Comparer<T>.Create(cmp));
+		qsort(a, 0, num, cmp);
+	}
+
+	public static void qsort<T>(T[] a, int start, int num, Comparison<T> cmp)
+	{
+		// Elements before start and from start + num on keep their places.
+		Array.Sort(a, start, num, Comparer<T>.Create(cmp));
 	}
 
 	// ---- strings
